In weekday mode the irrigation-day control can only be changed with the mouse. Typed keys are passed on only in interval mode, so someone who reaches the day cells by keyboard can look but not edit. Let the digits 1 to 7, on the main row or the number pad, toggle the days of the first week by position, and Ctrl with the same digits toggle the second week. The result must match a click on that cell, including in one-week view, and respect the read-only setting. Digits that act should be consumed. Interval mode and mouse behaviour stay as they are.

The control has two faces, a set of weekday cells and an interval spinner, and only the second one listens to the keyboard. In `PushKeyTimer_Tick` anything other than `DaysMethod` 1 returns before the key goes anywhere, and the comment there says why: only the spinner takes typed input. The weekday cells change through `Tb_MouseUp`, which needs a real mouse release on a `TextBlock`.

That gap is awkward because the view does react to keyboard focus. `OnIsKeyboardFocusWithinChanged` paints the weekday border `DeepSkyBlue` when focus is inside and `DarkGray` when it is not. So the control can announce that it is active while no key does anything to the mask.

The obvious mapping is positional. There are seven cells in a row, so 1 to 7 name them from the start of the row. This follows the screen, not the calendar: if the culture starts the week on Monday, 1 is Monday, because that is the cell the user sees first. I don't want to compute a bit from the digit, since the link between cell and bit is kept in each cell's Tag, and the comment on `RefreshView` says it is kept only there. Reading the Tag means a key and a click on the same cell cannot disagree.

The second week needs a way in. Shift is a poor choice: with the number pad it turns digits into navigation keys, and on some layouts it is how people normally type a top-row digit. Ctrl has neither trouble, so Ctrl selects the second row and Shift simply makes no difference. Combinations with Alt or the Windows key are left alone, which also keeps AltGr out, as it arrives as Ctrl plus Alt.

I considered a moving cell cursor with arrows and Space. It is a familiar pattern, but the column code creates this view inside a data grid with `InGrid` set to true, and arrows there probably belong to moving between grid cells. Digits avoid that contest and need no extra visual state for a cursor.

I also considered opening the weekday path in `PushKeyTimer_Tick`. The data grid calls `PushKey` with the pressed key, and I would have to check whether it does so while the view already has focus. If it does, the same press could toggle once through the timer and once through the normal key route, and two toggles cancel out. Handling the key in `OnKeyDown` alone, and leaving the timer's early return in place, gives one toggle per press. The cost is that a digit handed to `PushKey` in weekday mode is still dropped; the view must hold focus first.

The conditions in `OnKeyDown` follow from the states of the control. If `DaysMethod` is not 0, digits are number input and must pass untouched, so I test against 0 and not against 1. If `IsEditable` is false, nothing happens. The comment on that property says turning editing off only blocks focus, so the check has to be repeated where the input lands, just as the click handler already does. A null `DataContext` also stops it, since the cells are meant to respond only once one has arrived.

A cell may have no Tag yet. On the mouse side a missing Tag becomes -1, and `1 << -1` in C# shifts by 31, so the sign bit would be the one that flips. I don't want a key to do that, so the key path reads the Tag as a nullable int and gives up when it is null. The click path keeps its own -1 handling unchanged, because this work is not about clicks.

Both inputs should share the flipping itself. The present code clears the bit, sets it again if it was off, and in one-week view does the same for the bit seven places higher. Clearing and then conditionally setting is an exclusive or, written out at length. A small `ToggleDay` can build a mask with one or two bits and apply it to `Value` in one write, and `Tb_MouseUp` then only has to pass its index.

The two forms agree on every case. Take `Value` 2 in one-week view with a cell tagged 1. The present lines clear bit 1, giving 0, then find bit 8 off and set it, giving 256. The new lines build the mask 258, and 2 exclusive-or 258 is 256. The odd outcome when the halves differ is therefore kept. With `Value` 258 both give 0, and with index -1 both flip bit 31, plus bit 6 in one-week view.

Now the keyboard. Suppose two-week view, `Value` 0, and a first cell tagged 1. Today pressing 1 with focus in the weekday cells leaves `Value` at 0. Afterwards it becomes 2, and pressing 1 again returns it to 0. If the first cell of the second row is tagged 8, Ctrl+1 takes `Value` from 0 to 256. In one-week view the plain 1 gives 258 from 0, because both halves move together as they do for a click.

In one-week view Ctrl with a digit has nothing sensible to address, since the second row is not on show. Toggling an unseen cell would change the mask twice over in ways the user could not follow, so that combination returns without doing anything and stays unhandled. A held key is another trap: auto-repeat would flip the day on and off for as long as the finger is down, and the final state would be chance. I toggle only on the first press, but still mark the repeats as handled so that a host does not receive the tail of a press whose start was consumed.

Consuming the key is the one effect a host would notice beyond the new toggling: a digit that acts no longer bubbles past the view. Everything that is refused, such as 8, 9, 0, letters, or any key in interval mode, continues as it does now. An event that arrives already handled is respected. A few comments also have to move with the behaviour, because they name `Tb_MouseUp` as the only thing that flips bits or say that only the spinner takes typed input.

Tests should pin down 1 and 7 as the ends of the range on both the main row and the number pad, with 0 and 8 ignored. They should check Ctrl in both view modes, a read-only control, `DaysMethod` at 1 and at another non-zero value, and a repeated key event. The most useful one compares a click with the matching digit from the same starting mask under a Monday-first culture, especially on the seventh cell, where the stored bit is the least obvious.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a 14-bit irrigation-day mask as two rows of seven weekday cells, or, when
  * DaysMethod is not 0, as one interval number in a spinner. Value is the shared state: RefreshView
- * paints its bits, Tb_MouseUp flips them on cell clicks, the spinner's change handler overwrites
- * it, and ToString turns it into text. Changes to Value and DaysMethod do not redraw at once; each
+ * paints its bits, Tb_MouseUp flips them on cell clicks and OnKeyDown on the digits 1 to 7, the
+ * spinner's change handler overwrites it, and ToString turns it into text. Changes to Value and
+ * DaysMethod do not redraw at once; each
  * schedules RefreshView on the dispatcher at idle priority about 200 ms later. Cell clicks are
  * wired only once a non-null DataContext arrives, and keys given to PushKey reach the spinner
  * through a short-lived dispatcher timer.
@@ -92,6 +93,82 @@
             }
         }
 
+        /// <summary>
+        /// In weekday mode the digits 1 to 7 toggle the week-1 cells by their position in the row,
+        /// and Ctrl with a digit toggles the week-2 cell. Keys that do nothing here stay unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Outside weekday mode the spinner is shown and digits are its number input.
+            if (e.Handled || DaysMethod != 0 || !IsEditable || DataContext == null)
+            {
+                return;
+            }
+
+            int position = GetDayPosition(e.Key);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (position < 0 || (modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+            {
+                return;
+            }
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                // The second row is not shown in one-week mode, so there is no cell to toggle.
+                if (OneWeekView)
+                {
+                    return;
+                }
+                position += 7;
+            }
+
+            // A cell has no Tag until RefreshView has linked it to a bit.
+            int? bitIndex = daysControls[position].Tag as int?;
+            if (bitIndex == null)
+            {
+                return;
+            }
+
+            // Holding the key down must not flip the day back and forth.
+            if (!e.IsRepeat)
+            {
+                ToggleDay(bitIndex.Value);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 7 of the main row or the number pad to 0–6; other keys give -1.
+        /// </summary>
+        private static int GetDayPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D7)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad7)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flips one bit of Value. In one-week mode the matching week-2 bit (bitIndex + 7) is also
+        /// flipped on its own, so the same day is toggled in both halves of the mask.
+        /// </summary>
+        private void ToggleDay(int bitIndex)
+        {
+            int mask = 1 << bitIndex;
+            if (OneWeekView)
+            {
+                mask |= 1 << (bitIndex + 7);
+            }
+            Value ^= mask;
+        }
+
 
 
         //------------------------------------------------------------------
@@ -109,8 +186,8 @@
 
         /// <summary>
         /// Turning editing off only blocks focus here; the spinner's own input and the day cells
-        /// are still handled elsewhere, and IsEditable is checked again in Tb_MouseUp and
-        /// PushKeyTimer_Tick.
+        /// are still handled elsewhere, and IsEditable is checked again in Tb_MouseUp, OnKeyDown
+        /// and PushKeyTimer_Tick.
         /// </summary>
         private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -366,8 +443,8 @@
         /// <summary>
         /// Rebuilds everything the user sees from Value and the mode properties: font size, week
         /// indicators, and the per-cell colours and Tags. The Tag stored on each cell is the bit
-        /// that Tb_MouseUp later flips, so cell positions and bits stay linked only through this
-        /// method.
+        /// that a click or a digit key later flips, so cell positions and bits stay linked only
+        /// through this method.
         /// </summary>
         private void RefreshView()
         {
@@ -660,30 +737,7 @@
             if (tb != null && IsEditable)
             {
                 int index = (tb.Tag == null ? -1 : (int)tb.Tag);
-                int currValue = Value;
-                bool isSet = (currValue & (1 << index)) != 0;
-                bool shouldSet = !isSet;
-                // The bit is first cleared and then set again only if it was off, which turns the
-                // whole change into a toggle.
-                currValue = currValue & ~(1 << index);
-                if (shouldSet)
-                {
-                    currValue = currValue | (1 << index);
-                }
-                // In one-week mode the matching week-2 bit (index + 7) is also flipped on its own,
-                // so a click toggles the same day in both halves of the mask.
-                if (OneWeekView)
-                {
-                    index = index + 7;
-                    isSet = (currValue & (1 << index)) != 0;
-                    shouldSet = !isSet;
-                    currValue = currValue & ~(1 << index);
-                    if (shouldSet)
-                    {
-                        currValue = currValue | (1 << index);
-                    }
-                }
-                Value = currValue;
+                ToggleDay(index);
 
             }
 
@@ -731,7 +785,8 @@
                 return;
             }
 
-            // Keys are forwarded only in interval mode, since only the spinner takes typed input.
+            // Keys are forwarded only in interval mode. The weekday cells get their digits from
+            // OnKeyDown while the view has focus; toggling here too could flip a day twice.
             if(DaysMethod != 1)
             {
                 return;
